Permission settings can end up holding a value the export has no meaning for. `DifferentPermission` and `updateByDefault` are documented as values that no setting of this model takes, yet a settings file or a piece of code can put either into the permission, role and user group settings. Code that asks whether the setting is `Migrate` and code that asks whether it is not `DoNotMigrate` then disagree, so permissions may be migrated only in part. Such values should settle on each setting's default. Supported values, the defaults and loading of saved settings must stay as they are.

The two enums contain members the settings are not supposed to hold. `DifferentPermission` is 2 in `PermissionOption`, and `updateByDefault` is 3 in `updateObjectsOption`. The comments above both say that a name without a meaning here is a value of its own that no setting of this model takes. Nothing enforces that. `option`, `migrateRoles`, `migrateRolesIfAvailable`, `migrateUserAndUserGroups` and `migrateUserAndUserGroupsIfAvailable` are plain public fields, so they keep whatever they are given.

There are two ways in. Any code can assign the member, and the XML serializer can do it as well, because each field carries `[XmlAttribute]` and the serializer accepts every public enum member by name. A settings file with `option="DifferentPermission"` therefore loads without complaint and leaves the value 2 in `option`.

That matters because the callers do not all ask the same question. The list creation step compares `option` with `Migrate` for equality, while the permission migration step checks that it differs from `DoNotMigrate`. For 0 and 1 the two tests agree. For 2 the first is false and the second is true, so one run treats permissions as both off and on. The object update settings are less dramatic, since the callers I know of compare the user group one with `Overwrite`, but a 3 still matches none of `Update`, `Ignore` or `Overwrite`.

I want the rule to live where the value is stored. Teaching every caller about an extra value would spread the same decision over many comparisons, and the next one written would probably miss it. Deleting the two members is no answer either: other code probably refers to them by name, and a file containing one would stop loading. Throwing from the setter has that last drawback too, turning a file that loads today into a failure.

So the five fields become properties with the same names, types and `[XmlAttribute]` markers, each over a private backing field. The setters pass the value through a small `ToSupported` helper, with one overload per enum. For `PermissionOption` it keeps `DoNotMigrate` and turns everything else into `Migrate`. For `updateObjectsOption` it keeps `Ignore` and `Overwrite` and turns everything else into `Update`. Those fallbacks are the defaults the settings already have, so an unsupported value has the same effect as leaving the attribute out. For `updateByDefault` the name itself points to `Update` as well.

Take `option="DifferentPermission"`. With the present field, `option` is 2, `option == Migrate` is false and `option != DoNotMigrate` is true. With the property, the setter stores `Migrate`, both tests are true, and the steps agree. Take `migrateRolesIfAvailable="updateByDefault"`: the field now holds 3, whereas the property will hold `Update`, which is 0. By contrast `option="no"` gives 1 in both cases, because `no` is an alias of `DoNotMigrate` and the helper compares values rather than names.

The aliases need no special treatment for that reason. `yes`, `SamePermission` and `Migrate_permissions` are all 0, and `Skip_all_permissions` is 1, so they come through unchanged. A number cast to the enum that matches no member also lands on the default, which is sensible because it has no more meaning than 2 or 3. The backing fields start at the same defaults as before: `_option` still has no initialiser and is therefore `Migrate`, and the other four keep their explicit initialisers. An attribute missing from a file never reaches a setter, so the default survives loading.

Two effects are visible from outside. Reading a setting back after assigning `DifferentPermission` or `updateByDefault` returns the default rather than the assigned member, and saving such settings writes the supported value instead of the odd name. Both match what the comments already promise. The XML attribute names and the accepted value names stay put, so existing files still load; the order in which attributes are written may shift, which carries no meaning in XML.

Moving from a field to a property has a cost in C#: a property cannot be passed by `ref` or `out`, and reflection that looks for a field will not find it. The ordinary reads, comparisons and assignments in the callers I know of compile unchanged. Whether anything does one of the rarer things still has to be checked, and a full build will reveal the `ref` case. I leave `migratePermissionsRegardLessOfInheritance` as a field, since it belongs to a different enum and is not affected by either stray member.

A test should deserialize settings with each of the five attributes set to its unsupported name and expect the default, then do the same by direct assignment. It should also pin that `DoNotMigrate`, `Ignore` and `Overwrite` survive a save and load, that `no` still reads as `DoNotMigrate`, and that a fresh instance has `Migrate` and `Update` throughout. The comments beside the two odd members should say what a setting makes of them, so the fallback is visible where someone would pick the name.

@@ -13,31 +13,75 @@
         public PermissionOptionType optionType = PermissionOptionType.Both;
         
         /// <summary>
-        /// This field has no initialiser, so it defaults to Migrate, the zero member.
+        /// The backing field has no initialiser, so this defaults to Migrate, the zero member.
         /// </summary>
         [XmlAttribute]
-        public PermissionOption option;
+        public PermissionOption option
+        {
+            get { return _option; }
+            set { _option = ToSupported(value); }
+        }
+        private PermissionOption _option;
 
         [XmlAttribute]
-        public PermissionOption migrateRoles = PermissionOption.Migrate;
+        public PermissionOption migrateRoles
+        {
+            get { return _migrateRoles; }
+            set { _migrateRoles = ToSupported(value); }
+        }
+        private PermissionOption _migrateRoles = PermissionOption.Migrate;
 
         /// <summary>
         /// When a role already exists at the destination it is updated by default.
         /// </summary>
         [XmlAttribute]
-        public updateObjectsOption migrateRolesIfAvailable = updateObjectsOption.Update;
+        public updateObjectsOption migrateRolesIfAvailable
+        {
+            get { return _migrateRolesIfAvailable; }
+            set { _migrateRolesIfAvailable = ToSupported(value); }
+        }
+        private updateObjectsOption _migrateRolesIfAvailable = updateObjectsOption.Update;
 
         [XmlAttribute]
-        public PermissionOption migrateUserAndUserGroups = PermissionOption.Migrate;
+        public PermissionOption migrateUserAndUserGroups
+        {
+            get { return _migrateUserAndUserGroups; }
+            set { _migrateUserAndUserGroups = ToSupported(value); }
+        }
+        private PermissionOption _migrateUserAndUserGroups = PermissionOption.Migrate;
 
         [XmlAttribute]
-        public updateObjectsOption migrateUserAndUserGroupsIfAvailable = updateObjectsOption.Update;
+        public updateObjectsOption migrateUserAndUserGroupsIfAvailable
+        {
+            get { return _migrateUserAndUserGroupsIfAvailable; }
+            set { _migrateUserAndUserGroupsIfAvailable = ToSupported(value); }
+        }
+        private updateObjectsOption _migrateUserAndUserGroupsIfAvailable = updateObjectsOption.Update;
 
         /// <summary>
         /// By default list inheritance is kept as it is in the source.
         /// </summary>
         [XmlAttribute]
         public ListInheritanceOption migratePermissionsRegardLessOfInheritance = ListInheritanceOption.MaintainAsInSource;
+
+        /// <summary>
+        /// A setting holds only Migrate or DoNotMigrate, under any of their names. Any other value
+        /// becomes Migrate, the default, so that every check of the setting gives the same answer.
+        /// </summary>
+        private static PermissionOption ToSupported(PermissionOption value)
+        {
+            return value == PermissionOption.DoNotMigrate ? value : PermissionOption.Migrate;
+        }
+
+        /// <summary>
+        /// A setting holds only Update, Ignore or Overwrite. Any other value becomes Update, the default.
+        /// </summary>
+        private static updateObjectsOption ToSupported(updateObjectsOption value)
+        {
+            return value == updateObjectsOption.Ignore || value == updateObjectsOption.Overwrite
+                ? value
+                : updateObjectsOption.Update;
+        }
         
 
         public enum PermissionOption
@@ -53,6 +97,7 @@
             // The names that 039's task summary viewer uses (a settings vocabulary of another version): where a name has a
             // meaning here it is an alias, else it is a value of its own that no setting of this model takes.
             SamePermission = Migrate,
+            // A setting that is given DifferentPermission holds Migrate instead.
             DifferentPermission = 2,
             // The names that 039's task report builder (ActivityLogExport.TaskReportBuilder, another version's vocabulary) uses:
             // an alias where the name has a meaning here, else a value of its own that no setting of this model takes.
@@ -74,6 +119,7 @@
             AlwasyUpdate = Update,
             // The names that 039's task report builder (ActivityLogExport.TaskReportBuilder, another version's vocabulary) uses:
             // an alias where the name has a meaning here, else a value of its own that no setting of this model takes.
+            // A setting that is given updateByDefault holds Update instead.
             updateByDefault = 3
         }
 
